When a player puts items towards the goals of the chef's challenge day, the scene itself says nothing about what has gone in since it was opened. The count reaches the scene, but ends up only in the debug log. Someone feeding several goals in a row should be able to see a running line: how many items they have given this visit, and to how many of the day's goals. It should start afresh each time the scene is set up and stay hidden until something is given. Layouts without a place for the line must keep working as they do.

OnItemContributed is told which goal was fed and by how much. Today it writes both numbers to the debug log, saves the user state, and asks whether all goals are met. Unless that last answer is yes, the scene gives no sign of its own that anything happened. A player who spreads items over several goals has no total to look at, although the scene receives every number needed to make one.

What I want is a tally for one visit: the sum of the counts, and the number of different goals that received something. The sum is a plain integer. For the goals I keep a list of the indices already seen, because feeding the same goal twice must raise the item total and not the goal total. A day has few goals, so a Contains check on a List of int is enough, and System.Collections.Generic is already in use here for mGoalItems.

I considered showing how many goals are met instead. The only question this code asks the calendar manager on that subject is AreAllGoalsMet, which answers for the whole day and not for a single goal. A per-goal answer would need something from the manager or the rows that I would first have to check. Counting goals given to needs only the arguments already passed in, and the wording has to keep the two ideas apart: "to 2 of 5 goals" after "Given this visit" speaks of where items went, not of goals finished.

Take a day with five goals, where the player gives 3 to goal 0, then 2 more to goal 0, then 4 to goal 2. Under the present lines this produces three log messages and three saves, and no text in the scene that OnItemContributed itself sets. With the tally, the label reads "Given this visit: 3, to 1 of 5 goals", then "Given this visit: 5, to 1 of 5 goals", then "Given this visit: 9, to 2 of 5 goals", assuming the default English text is used.

The lifetime matters. SetupScene is where the day text is filled in, so it is also the right place to start the tally at zero and hide the label. OnInstantContributeCancelled calls LoadGoalItems to rebuild the rows, and the visit goes on after that, so the reset must not live in LoadGoalItems. Otherwise closing the instant dialog would wipe what the player had already given. In OnItemContributed the tally comes right after the save, so the contribution is stored first, and before the check for a won day, so the line is current by the time the completed dialog opens.

The label is a new public Text field that the prefab has to supply. Existing prefabs leave it empty, so both places that touch it check for null, and without it the scene looks as it does now. A count of zero or less is ignored; I do not expect a row to send one, but it would otherwise mark a goal as given to when nothing went in.

For styling I reuse the "dly_chl_scne_day" configuration, since a new configuration key would need an entry elsewhere. That call probably puts the day's text in the label too, which does no harm: the label is hidden at once and its text is replaced before it is shown. The sentence goes through the localization manager under a new key with an English default, the same way the day text does. Translations still have to be supplied, and until then the default probably appears.

The rows call OnItemContributed with an index and a count, and that signature stays. A test should pin down the sequence above, that a cancel between two contributions keeps the total, that a second SetupScene hides the label and starts from zero, and that a scene with no label assigned still saves and still opens the completed dialog when the last goal is met.

@@ -13,8 +13,14 @@
 		public Text mHeaderText;
 		public Text mDayText;
 		public GameObject mGoalListContent;
+		/// <summary>
+		/// Optional: tells what the player has given since the scene was set up.
+		/// </summary>
+		public Text mGivenText;
 
 		private List<ChefChallengeGoalListItem> mGoalItems = new List<ChefChallengeGoalListItem>();
+		private int mGivenCount = 0;
+		private List<int> mGivenGoals = new List<int>();
 
 		public override void SetupScene()
 		{
@@ -22,6 +28,7 @@
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mHeaderText, "dly_chl_scne_hdr");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(mDayText, "dly_chl_scne_day");
 			mDayText.text = string.Format(CLocalizationManager.Instance().GetLocalizedStringForKey("DLY_CHL_SCNE_DAY", "Day {0}"), SCDailyCalendarEventManager.Instance.GetDailyCalendarDayNumber());
+			ResetGivenTally();
 			LoadGoalItems();
 		}
 
@@ -47,6 +54,7 @@
 		{
 			DebugLog.Log("Contributed " + inCount + " to goal " + inIndex);
 			SCUserStateManager.Instance.SaveUserStateForPlayer(false);
+			AddToGivenTally(inIndex, inCount);
 			if (SCDailyCalendarEventManager.Instance.AreAllGoalsMet())
 			{
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowChefsChallengeGoalCompletedScene();
@@ -61,6 +69,41 @@
 			LoadGoalItems();
 		}
 
+		/// <summary>
+		/// A new visit: nothing is given yet, so the given line stays hidden.
+		/// </summary>
+		private void ResetGivenTally()
+		{
+			mGivenCount = 0;
+			mGivenGoals.Clear();
+			if (mGivenText != null)
+			{
+				SCTextConfigManager.Instance().ApplyTextToTextComponent(mGivenText, "dly_chl_scne_day");
+				mGivenText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Counts the items given this visit and the different goals they went to.
+		/// </summary>
+		private void AddToGivenTally(int inIndex, int inCount)
+		{
+			if (inCount <= 0)
+			{
+				return;
+			}
+			mGivenCount += inCount;
+			if (!mGivenGoals.Contains(inIndex))
+			{
+				mGivenGoals.Add(inIndex);
+			}
+			if (mGivenText != null)
+			{
+				mGivenText.text = string.Format(CLocalizationManager.Instance().GetLocalizedStringForKey("DLY_CHL_SCNE_GIVEN", "Given this visit: {0}, to {1} of {2} goals"), mGivenCount, mGivenGoals.Count, SCDailyCalendarEventManager.Instance.GetDailyCalendarGoalCount());
+				mGivenText.gameObject.SetActive(true);
+			}
+		}
+
 		public new void LoadEntityImageToElement(SCGameEntity inEntity, Image inImage)
 		{
 			base.LoadEntityImageToElement(inEntity, inImage);
